A TTP message and its text line can disagree about the message's parts. Decoding "SET ,1" keeps the space in the title, although "SET " without parameters loses it, so a stray space probably stops a command from being recognised. A message built in code can also hold a comma inside its title or a parameter, and the encoded line then reads back with different parts.

Surrounding whitespace should never count, whether a message is decoded or built, so encoded lines and reply echoes lose it too. A title or parameter containing a comma should be refused with an ArgumentException. Decoding must not start throwing.

The job of this class is to move between a title with a list of parameters and a single comma-separated line. The two directions ought to mirror each other: what goes out as a line should come back as the same title and the same parameters. At present they do not, and there are two separate reasons for it.

The first reason is whitespace. In Decode, a line without a comma is trimmed before it becomes the title, and in a line with commas every parameter is trimmed in a loop. The title of a line with commas is passed on as it stands, and the comment beside the loop says so openly. So the treatment of a title depends on whether anything follows it, which is not a rule anyone typing a command would expect.

Take the line " SET ,1, 2". Today it gives the title " SET " and the parameters "1" and "2". TTPControl switches on message.Title, so a padded title probably falls past the case it was meant for, while the equally padded parameters cause no trouble. With the new lines the same input gives the title "SET" and the parameters "1" and "2".

The second reason is the comma. Encode writes a comma in front of each parameter, and Decode splits on every comma it meets, with no quoting or escaping on either side. Yet both constructors and AddParam store whatever text they are given. A message titled "SET" with the two parameters "1,5" and "2" encodes without CRLF as "SET,1,5,2", and decoding that yields three parameters: "1", "5" and "2". Nothing signals the mistake; the other end simply reads a different command.

I consider escaping the comma and drop the idea. It would change the line format, and whatever receives these lines probably knows nothing of an escape. Replacing the comma with some other character is no better, because it would silently alter a value. A part with a comma has no correct encoding here, so the honest answer is to refuse it at the moment it is handed over, where the faulty caller is still on the stack. Waiting until Encode would report the same fault far from its origin.

For whitespace, the smallest repair would be one more Trim on the title in Decode. That settles incoming lines but opens a new mismatch for built ones: a message constructed with the title "SET " would encode with the space and then decode without it. If the rule is that surrounding whitespace carries no meaning, it belongs where the parts are stored, so that every route into the object obeys it.

That leads to one private helper, CleanPart, which refuses a comma and otherwise returns the trimmed text. Both constructors use it for the title and AddParam uses it for a parameter. The array constructor now adds its elements through AddParam, so there is a single place where a parameter enters the list. With that in place the trimming in Decode is redundant, and I take out the loop, the second array and the separate trimmed title instead of keeping two copies of the rule.

Decode must not begin to fail on input, since TTPParser passes it text that probably arrives from outside. The comma check cannot fire there. When no comma is found, the whole line is the title and has none by definition. Otherwise the title ends at the first comma and Split breaks the remainder at every other one, so no piece can still contain a comma. I put this in a comment next to the constructor call, because it is the reason a throwing constructor is safe in that spot.

This is also why the check covers the comma only. Decode does not divide a line at line breaks, so a stray one inside a line currently ends up within a part. If the constructors refused it, Decode would throw for such a line, which is exactly what should not happen. How lines are cut up is a question for the parser, and I leave it alone here.

Empty parts remain legal. Split keeps empty entries, so "A,,B" still gives an empty parameter followed by "B", and "A," still gives one empty parameter. A parameter made only of spaces becomes empty, as it already does through Decode. A line of nothing but spaces still gives an empty title, because the constructor now does the trimming that Decode used to do for that case.

Null needs a little care because the helper looks inside the text. Today a null title or parameter is stored without complaint, and a null string given to StringBuilder.Append adds nothing. I let CleanPart hand null back unchanged, so that this does not become a new exception. A null array passed to the second constructor still fails on _param.Length as it does now, since that read stays in the loop condition.

Some effects reach callers. TTPReply takes its input from message.Encode(false), so the echo of " SET ,1" becomes "SET,1" instead of " SET ,1"; the parameters in that echo are already trimmed today. Messages built in code with padded parts also go out without the padding. And code that constructs a message with a ready-joined title such as "SET,1" gets an ArgumentException where it used to get a usable line. I know of no such code, but the places that build messages still have to be checked for it.

The separator now means the same thing in four places: finding the end of the title, splitting the rest, writing the line and checking a part. I give it a private constant so the check cannot drift away from the character that Encode writes. The exception text includes the offending part, and the argument name is passed in, so a failure says whether _title or _param was at fault.

Tests should pin the padded title with parameters, and the same padding given through each constructor and through AddParam. They should check that a comma in a title or in a parameter throws ArgumentException, and that after a refused AddParam the list is as it was, which holds because the helper runs before the list is touched. A round trip through Encode(true) and Decode with an empty middle parameter is worth having, as is a set of odd lines such as "", "," and " , , " that must all decode without an exception.

@@ -13,45 +13,62 @@
 		private string title;
 		private List<string> param;
 
+		// Stands between the title and each parameter in a text line. The line format has no way
+		// to escape it, so neither a title nor a parameter can hold one.
+		private const char Separator = ',';
+
 		/// <summary>
 		/// Constructor for a message with no parameters.
 		/// </summary>
-		/// <param name="_title">Message title</param>
+		/// <param name="_title">Message title, stored without surrounding whitespace</param>
+		/// <exception cref="ArgumentException">
+		/// The title contains a comma.
+		/// </exception>
 		public TTPMessage(string _title)
 		{
-			title = _title;
+			title = CleanPart (_title, "_title");
 			param = new List<string>();
 		}
 
 		/// <summary>
 		/// Constructor for a message with parameters.
 		/// </summary>
-		/// <param name="_title">Message title</param>
-		/// <param name="_param">Parameter array</param>
+		/// <param name="_title">Message title, stored without surrounding whitespace</param>
+		/// <param name="_param">
+		/// Parameter array, each entry stored without surrounding whitespace
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The title or one of the parameters contains a comma.
+		/// </exception>
 		public TTPMessage(string _title, string [] _param)
 		{
-			title = _title;
+			title = CleanPart (_title, "_title");
 			param = new List<string> ();
 			for (int i = 0 ; i < _param.Length ; i++)
 			{
-				param.Add (_param[i]);
+				AddParam (_param[i]);
 			}
 		}
 
 		/// <summary>
 		/// Adds parameter to back of parameter list.
 		/// </summary>
-		/// <param name="_param"></param>
+		/// <param name="_param">Parameter, stored without surrounding whitespace</param>
+		/// <exception cref="ArgumentException">
+		/// The parameter contains a comma. The parameter list is left as it was.
+		/// </exception>
 		public void AddParam (string _param)
 		{
-			param.Add (_param);
+			param.Add (CleanPart (_param, "_param"));
 		}
 
 		/// <summary>
 		/// Factory method to create a message of the correct class from a single text line.
 		/// </summary>
-		/// <param name="line">Text line to decode.</param>
-		/// <returns></returns>
+		/// <param name="line">
+		/// Text line to decode. Whitespace around the title and around each parameter is dropped.
+		/// </param>
+		/// <returns>The decoded message.</returns>
 		public static TTPMessage Decode (string line)
 		{
 			// Locate first comma.
@@ -60,12 +77,11 @@
 
 			// Only the first comma separates the title, so a title can never hold a comma; a line
 			// with no comma becomes a message with an empty parameter list.
-			int pos = line.IndexOf (',');
+			int pos = line.IndexOf (Separator);
 			if (pos < 0)
 			{
 				// No ',' present, so no parameters.
-				string noParamTitle = line.Trim();
-				message = new TTPMessage (noParamTitle);
+				message = new TTPMessage (line);
 				return message;
 			}
 
@@ -79,23 +95,13 @@
 
 			// Separate out parameters
 
-			string [] paramArr = paramCSV.Split (new char[]{','});
+			string [] paramArr = paramCSV.Split (new char[]{Separator});
 
-			// Remove uneccessary whitespace from parameters.
+			// Create object. The constructor removes unnecessary whitespace from the title and the
+			// parameters. It cannot refuse any of them here, because the line has been split at
+			// every comma and so none is left inside a part.
 
-			int nParams = paramArr.Length;
-			// Parameters are trimmed but the title is not, so leading spaces stay part of the
-			// title when parameters are present.
-			string [] paramArrTrim = new string[nParams];
-
-			for (int i = 0 ; i < nParams ; i++)
-			{
-				paramArrTrim[i] = paramArr[i].Trim();
-			}
-
-			// Create object
-
-			message = new TTPMessage (title, paramArrTrim);
+			message = new TTPMessage (title, paramArr);
 			return message;
 		}
 
@@ -124,7 +130,7 @@
 			// the bare title, e.g. "GET" and "SET,1,2" for two parameters.
 			for (int i = 0 ; i < nParam ; i++)
 			{
-				builder.Append (',');
+				builder.Append (Separator);
 				builder.Append (param[i]);
 			}
 
@@ -134,6 +140,32 @@
 			}
 
 			return builder.ToString ();
+		}
+
+		/// <summary>
+		/// Brings a title or parameter into the form in which Decode would read it back.
+		/// </summary>
+		/// <param name="part">
+		/// Title or parameter text. Null is passed through, and encodes as nothing.
+		/// </param>
+		/// <param name="argName">Name of the checked argument, for the exception.</param>
+		/// <returns>The text without surrounding whitespace.</returns>
+		private static string CleanPart (string part, string argName)
+		{
+			if (part == null)
+			{
+				return null;
+			}
+
+			// A comma would split the part in two when the line is decoded.
+			if (part.IndexOf (Separator) >= 0)
+			{
+				throw new ArgumentException (
+					"A message title or parameter cannot contain a comma: \"" + part + "\"",
+					argName);
+			}
+
+			return part.Trim();
 		}
 
 		#region Properties
